The full stealth kill is only tested when started with the Space key. Starting it through PlayerToEnemyRaycast, the other entry point, is only tested together with a cancel, so a kill that begins that way and never finishes would go unnoticed.

Today StealthKillBySpace places the enemy 3.5 ahead of the player with its back turned. It runs 0.1 s, checks that the stealth button is showing, then presses Space for one 0.02 s step and releases it. After that it asserts Stealthkill, the Stabbing state, the approach to within 3 units, and the enemy ending on layer 16. The other tests in the group call PlayerToEnemyRaycast directly and describe it as starting the kill just as Space does. In those tests, though, the kill is always cancelled or its target moves away. Nothing checks that a kill begun through the raycast actually ends with a dead enemy.

I'd rather add an option to the existing helper than copy its body into a second helper. The placement, the timings and the layer-16 check are the core of what a finished stealth kill means here. A copy would drift out of step with them. The optional byRaycast parameter defaults to false, so the two existing calls keep pressing and releasing Space exactly as they do now. With true, the helper calls StealthKill.Instance.PlayerToEnemyRaycast() instead of pressing the key. It keeps the same 0.02 s step before asserting Stealthkill, so every later timing stays the same. I keep the helper's name so the existing callers stay untouched. Its summary and the comment about the 0.1 s step, which mention only Space, are reworded to fit both ways of starting the kill.

The new test uses the archer on a fresh level. It expects the same results the Space test pins: the enemy counter falls from 2 to 1, death_from_the_back is playing, EnemyHealth has been removed, and the "PlayOneShot die" sound is logged. These are in addition to the helper's own checks, Stabbing within 0.5 s and layer 16 after a further 2.5 s.

For example, StealthKillBySpace(l.Archer) behaves as it does now: Space is held for one 0.02 s step, and by the end the archer is on layer 16 with the counter at 1. StealthKillBySpace(l.Archer, byRaycast: true) makes no key press at all. It should reach the same layer 16 and a counter of 1, and if the raycast path stalls after the approach, the test fails.

@@ -385,8 +385,11 @@
 		Assert.False(l.WatchAdButton.activeSelf);
 	}
 
-	/// <summary>Stands the enemy 3.5 ahead of the player, its back turned, and starts the kill with Space.</summary>
-	GameObject StealthKillBySpace(GameObject enemy)
+	/// <summary>
+	/// Stands the enemy 3.5 ahead of the player, its back turned, and starts the kill with Space,
+	/// or through PlayerToEnemyRaycast when byRaycast is set.
+	/// </summary>
+	GameObject StealthKillBySpace(GameObject enemy, bool byRaycast = false)
 	{
 		// The placement is relative to the player's current position, so a second kill in the same
 		// run still puts the enemy 3.5 ahead.
@@ -394,12 +397,16 @@
 		Place(enemy, p.x, p.z + 3.5f);
 		Clips(enemy, "death_from_the_back");
 		// The 0.1 s step lets the enemy's back be detected and the stealth button appear before
-		// Space is pressed.
+		// the kill is started.
 		Run(0.1f);
 		Assert.True(l.StealthButton.activeSelf);
-		Engine.Press(KeyCode.Space);
+		if (byRaycast)
+			StealthKill.Instance.PlayerToEnemyRaycast();
+		else
+			Engine.Press(KeyCode.Space);
 		Run(0.02f);
-		Engine.Release(KeyCode.Space);
+		if (!byRaycast)
+			Engine.Release(KeyCode.Space);
 		Assert.True(StealthKill.Instance.Stealthkill);
 		// Within 0.5 s the player must have started Stabbing and walked to within 3 units; 2.5 s
 		// more finishes the kill and puts the enemy on layer 16.
@@ -429,6 +436,18 @@
 		Assert.False(StealthKill.Instance.InputHandling);
 		StealthKillBySpace(l.Swordsman);
 		Assert.Equal(0, EnemyCount.Instance.Counter);
+	}
+
+	[Fact]
+	public void J7_StealthKillStartedByRaycastFinishesLikeSpace()
+	{
+		Start();
+		// No key is pressed: the kill must still walk up, stab and kill the archer.
+		GameObject archer = StealthKillBySpace(l.Archer, byRaycast: true);
+		Assert.Equal(1, EnemyCount.Instance.Counter);
+		Assert.True(archer.GetComponentInChildren<Animation>().IsPlaying("death_from_the_back"));
+		Assert.Null(archer.GetComponent<EnemyHealth>());
+		Assert.True(Logged("PlayOneShot die"));
 	}
 
 	[Fact]
